When filter block 11 receives something it cannot take as given, nobody finds out. A TYPE, ENABLE or ID above its limit is quietly lowered. A macro request for a parameter number the block does not have goes unanswered without a word. A command payload that is too short gives no hint of how short it was or which ID it was for. Please make each of these cases leave a warning in the application's trace output that identifies the block, its ID and the offending input. Stored values, returned strings and exceptions must stay as they are today.

The three numeric setters for TYPE, ENABLE and ID all handle a value that is too large in the same way. They copy it into a local `_value`, lower that to the limit and carry on to the validity check. The limits are 11, 2 and 4294967040. Nothing in that step tells anyone that the number now in use is not the number that was assigned. Someone comparing a setting with the screen or with the device sees 11 and cannot learn that the caller asked for something else.

`GetEPAMacroString` has a related gap. Inside block 11 the switch ends with case 7, and there is no branch for any other parameter number. A request for parameter 8 assigns nothing to `macrostring` after the method has cleared it at the start, so the caller gets an empty string. That looks just like a macro nobody wanted, although asking this block for a parameter it does not have is most likely a wrong number in a table somewhere.

`SetEPACommandPayload` starts reading fields at offset zero without looking at how long the payload is. If the text is short, the read that runs past the end probably throws, and by then the earlier fields have already been assigned. An exception from a substring call says nothing about this block, its ID, or how many characters arrived against how many were needed. Those are the facts I would want first when a device reply goes wrong.

I want warnings at exactly these points and no change in behaviour. Throwing from the setters would be the louder choice, but callers can rely on the clamp today, and a binding or a device reply carrying an odd number should not start failing. Refusing a short payload up front would also change which exception surfaces and which fields have been filled by then. So the clamp still produces the same number, the macro switch still assigns nothing, and the payload reads go ahead after the warning.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no import when written out in full as this code does with other framework types, and leaves it to the application to decide where the text goes. An event on the class would be another route, but every owner would have to subscribe before anything showed up. The trace call is conditional on the TRACE symbol, so a build without that symbol stays silent. That is worth checking in the project settings.

Each message needs the same tag, so one private method, `TraceBlockWarning`, puts the block number and current ID in front, and `TraceClampedValue` builds the sentence for the setters on top of it. The ID matters because the surrounding microphone object owns an instance of this class and sets its ID to 1, and there may well be others alive at the same time. These methods deliberately ignore `_SendNotification`. That flag silences `PropertyChanged`, and muting events during a bulk load is just when a lowered value is easiest to miss.

Take TYPE assigned 20 on an instance whose ID is 1. Under the present lines `_value` becomes 11 and that is all. Under the new lines `_value` still becomes 11, and the trace receives "Block 11, ID 1: HUD001Beamforming_MicFILTER_2_FILTER_2_TYPE was given 20, above its limit; using 11." Assigning 11 itself does not enter the branch, because the comparison is strictly greater than, so a value exactly at the limit stays quiet. The ID setter has one quirk: when 4294967295 is lowered to 4294967040, the tag still shows the ID held before the assignment, which is what I want for finding the instance.

For the macro string, block 11 with parameter 9 and prefix "P" assigns only the initial empty string now and will assign only that afterwards, but the new default branch reports the number and the prefix. It sits in the inner switch only. The owning microphone object passes the sub-block number straight through to this method, so seeing a block number that belongs to a sibling is probably routine, and warning about that would bury the useful messages.

For the payload I take the expected total from `GetEPAPayloadLength` instead of writing a number into the check. It hands back text, hence the conversion, and a derived class that reports a different total is respected. Only a payload shorter than that total is reported. Extra characters at the end do not stop the fields from being read, and I cannot rule out that some callers pass them. A null payload is treated as length zero for the warning, so the check itself does not fail, and the first read then meets the null just as it does now.

A test can attach its own listener to `Trace.Listeners`, removing it afterwards because that collection is shared by the whole process. It should pin the edges: TYPE 11 and 12, ENABLE 2 and 3, ID 4294967040 and one above, parameter 7 and 8, and a payload of exactly the expected length against one that is a character shorter. In each pair the first gives no warning and the second gives one, while the value kept, the macro text or the exception matches today's. One more case should switch notifications off and confirm that the warning still arrives.

@@ -95,7 +95,11 @@
         if (value != this._HUD001Beamforming_MicFILTER_2.HUD001Beamforming_MicFILTER_2_FILTER_2_TYPE)
         {
           byte _value = value;
-          if (_value > 11) _value = 11;
+          if (_value > 11)
+          {
+            _value = 11;
+            TraceClampedValue("HUD001Beamforming_MicFILTER_2_FILTER_2_TYPE", value, _value);
+          }
           if (_value < 0) _value = 0;
           if (IsValidHUD001Beamforming_MicFILTER_2_FILTER_2_TYPE(_value))
           {
@@ -244,7 +248,11 @@
         if (value != this._HUD001Beamforming_MicFILTER_2.HUD001Beamforming_MicFILTER_2_FILTER_2_ENABLE)
         {
           byte _value = value;
-          if (_value > 2) _value = 2;
+          if (_value > 2)
+          {
+            _value = 2;
+            TraceClampedValue("HUD001Beamforming_MicFILTER_2_FILTER_2_ENABLE", value, _value);
+          }
           if (_value < 0) _value = 0;
           if (IsValidHUD001Beamforming_MicFILTER_2_FILTER_2_ENABLE(_value))
           {
@@ -270,7 +278,12 @@
         if (value != this._HUD001Beamforming_MicFILTER_2.ID)
         {
           uint _value = value;
-          if (_value > 4294967040) _value = 4294967040;
+          if (_value > 4294967040)
+          {
+            _value = 4294967040;
+            // The warning is tagged with the ID held before this assignment.
+            TraceClampedValue("ID", value, _value);
+          }
           if (_value < 0) _value = 0;
           if (IsValidID(_value))
           {
@@ -530,6 +543,10 @@
             case 7:
               macrostring = string.Format("{0},{1}", prefix, HUD001Beamforming_MicFILTER_2_FILTER_2_ENABLE);
               break;
+            default:
+              // Other block numbers are not reported; only a bad parameter number within this block is.
+              TraceBlockWarning(string.Format("no macro string for parameter number {0} (prefix \"{1}\").", parameterNumber, prefix));
+              break;
           }
           break;
       }
@@ -575,6 +592,15 @@
     {
       // Running offset into payload, shared by every field read below.
       int idx = 0;
+      // A short payload makes a read below fail after earlier fields have already been assigned.
+      // Report the lengths first, because the exception does not carry them.
+      string expectedLength = string.Empty;
+      GetEPAPayloadLength(ref expectedLength);
+      int actualLength = (payload == null) ? 0 : payload.Length;
+      if (actualLength < System.Convert.ToInt32(expectedLength))
+      {
+        TraceBlockWarning(string.Format("command payload has {0} characters, {1} expected.", actualLength, expectedLength));
+      }
       // idx is passed by reference so the number reader can move it past the TYPE field before the
       // FCY read starts.
       HUD001Beamforming_MicFILTER_2_FILTER_2_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idx, HUD001Beamforming_MicFILTER_2_FILTER_2_TYPE_MaxParameterSize));
@@ -740,6 +766,23 @@
     public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Writes one warning to the trace listeners, tagged with the block number and the current ID.
+    /// It ignores _SendNotification, which only governs PropertyChanged.
+    /// </summary>
+    private void TraceBlockWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning("Block {0}, ID {1}: {2}", (ushort)11, ID, message);
+    }
+
+    /// <summary>
+    /// Called by the numeric setters when they lower an assigned value to its upper limit.
+    /// </summary>
+    private void TraceClampedValue(string name, uint requested, uint used)
+    {
+      TraceBlockWarning(string.Format("{0} was given {1}, above its limit; using {2}.", name, requested, used));
+    }
+
+    /// <summary>
     /// Checks the flag again, so callers other than the setters are silenced by
     /// SetSendNotification(false) as well. A missing handler is simply skipped.
     /// </summary>
